The find-ducks panel should close itself whenever the event's remaining time has run out. Today it can stay open with an unwritten countdown if the remaining time is already exactly -1 and holds there, and it asks to close only on frames where the time has changed. It can also format a negative countdown. Finished events should always close the panel and never count below zero.

Update keeps the last remaining time it saw in _lastTimeLeft and does everything inside one comparison against _userModel.timeLeft. When the two differ, it writes the label, stores the value and then checks whether the time is out. So the expiry check is a side effect of the label refresh: if the value does not change between frames, nobody asks whether the event is over. The field also starts at -1, which is meant to say that nothing has been shown yet, but a finished event could plausibly report that same number.

Take a remaining time of -1 that holds still. With the present lines the first comparison finds -1 equal to -1, so the label is not written and ClosePanel is not called, on that frame or any later one. A steady 0 is better but still fragile: the first frame calls ClosePanel once, and every later frame skips it. If that one request had no effect, or if the same instance were shown again with its field still at 0, nothing here would try again. A value of -7200 does close the panel, but only after the negative number has been handed to FormatUnlimitedTime.

I want to separate the two questions. Whether the event is over depends only on the current time, so I ask it on every frame, outside the label comparison. Whether the label needs writing depends on the number it displays, so I compare that number, which is the time cut to an int and held at zero from below. Since it is then never negative, -1 becomes a safe starting value. With a steady -1 the new lines write the label from 0 and call ClosePanel on the first frame, and keep calling it while the time is out. With -7200 the label gets 0 as well.

Only swapping the starting value for something like NaN would cure the collision at -1, but it would leave the close request tied to a change in time and the negative label in place. Resetting the field on each show has the same limit. Calling ClosePanel repeatedly is not a new pattern, because the missing-model branch just above already does so every frame; it probably ignores calls once hiding has begun, which is worth confirming.

For a running event the text passed on is the same as before. At 90.4 and then 90.2 the present lines format 90 twice, while the new ones format it once and wait for 89. At 0.5 the label is formatted from 0 and the panel stays open, as it does now, because the close check uses the uncut time. A test should pin down a steady -1, a steady 0 over several frames, a large negative value, and 0.5 as the case that must not close.

@@ -22,7 +22,8 @@
     public SystemAwardItemView awardView;
 
     private FindDucksActivityUserModel _userModel;
-    private double _lastTimeLeft = -1;
+    // The whole number last written to timeLabel, or -1 while nothing has been written.
+    private int _lastShownTimeLeft = -1;
 
     protected override void OnShowEffectStart()
     {
@@ -52,16 +53,21 @@
             ClosePanel();
             return;
         }
-        // _lastTimeLeft starts at -1, so the first frame always writes the label. Later frames
-        // rewrite it only when the time has changed.
-        if (_lastTimeLeft != _userModel.timeLeft)
+        double timeLeft = _userModel.timeLeft;
+        // A finished event may report a negative time. The label stops at zero.
+        int shownTimeLeft = timeLeft > 0 ? (int)timeLeft : 0;
+        // shownTimeLeft is never negative, so the initial -1 makes the first frame always write
+        // the label. Later frames rewrite it only when the displayed number has changed.
+        if (_lastShownTimeLeft != shownTimeLeft)
         {
-            timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-            _lastTimeLeft = _userModel.timeLeft;
-            if (_lastTimeLeft <= 0)
-            {
-                ClosePanel();
-            }
+            timeLabel.text = UserInfo.FormatUnlimitedTime(shownTimeLeft);
+            _lastShownTimeLeft = shownTimeLeft;
+        }
+        // Checked every frame, apart from the label, so that a time that no longer changes still
+        // closes the panel. The uncut time is used: a last fraction above zero keeps it open.
+        if (timeLeft <= 0)
+        {
+            ClosePanel();
         }
     }
 
